The level-sharing tests check one level making one round trip, and nothing more. Two things players depend on are never checked. The first is that saving a level again and re-sharing it to the same address replaces what the server holds. The second is that two levels shared side by side stay separate: each downloads its own files, and deleting one leaves the other alone. Both should be covered, with byte-for-byte checks of the downloaded files, so that a mix-up between levels or a stale copy is caught.

The existing round-trip test writes one custom level, "m1", into CustomLevels. The level is one line of Level.bin text plus a 4×2 PNG screenshot. The test uploads it with CS.CSCall.SetHome, downloads it into OnlineLevels under the same name, and compares the two files byte for byte in an inline foreach. It then deletes the level, gets a 404 on the next download, clears OnlineLevels, and reads the notice. The other two tests cover an upload with a wrong token and an upload to a server that is already closed.

Every upload in these tests goes to a single address, levels/m1, and only one level ever exists. Two behaviours are therefore left to chance. A second upload to the same URL could be ignored or appended, and the download would still pass as long as the first copy is served. A server or client that mixed up levels by address would also go unnoticed, because there is never a second level to mix with. Both are core to sharing levels, since players edit and re-share, and they share more than one level.

Writing a second level, or rewriting the first, needs the same steps that Start performs inline today. I will move those steps into a helper that takes the level name, the level text and the screenshot size. Start then calls it for "m1" with the same text and 4×2, so the existing tests see exactly the same files. The comment about the 4×2 screenshot stays accurate. The new tests call the helper again, either to add "m2" or to overwrite "m1" with different content. A size parameter is needed, and not just different text, so that the PNG bytes differ between levels as well. A mix-up of screenshots would otherwise compare equal.

The inline byte comparison becomes a helper too, taking a saved name and a downloaded name. The first test keeps its check as AssertSameLevel("m1", "m1"). That is the same two files compared the same way, so no check is loosened. Separate names matter because the second argument of DownLoadFile is probably the folder name under OnlineLevels. The existing 404 check, which downloads into 'm2', suggests the download target is chosen independently of the URL. The new tests use fresh download names such as 'first', 'second' and 'm2again'. That way they never depend on whether a download overwrites an existing folder, which is a separate question.

The re-upload test uploads "m1" and downloads it as 'first'. It then rewrites "m1" with the text "object CRATE 5 5 5 0 0 0 2 2 2" and a 2×3 screenshot, uploads again to the same URL, and downloads as 'second'. The test asserts that 'second' matches the rewritten CustomLevels/m1 byte for byte. It also asserts that the two downloaded Level.bin files differ. Today the first download would hold "object CRATE 0 1 2 0 0 0 1 1 1". If the server kept the first copy, the second download would hold the same text, and the byte comparison against the new "object CRATE 5 5 5 …" would fail. Only the first upload's callback asserted "nil 200" with a body in the old test. Here I use a two-argument callback for both uploads, because the body check is already pinned by the first test.

The two-level test writes "m2" with text "object CRATE 3 0 1 0 90 0 1 2 1" and a 2×3 screenshot, while "m1" keeps its 4×2. It uploads each to levels/<name> and expects "nil 200 /levels/m1" and "nil 200 /levels/m2". This extends the existing fact that the upload body echoes the uploaded path. It then downloads both and compares each to its own saved level. Because the contents differ, serving m1's files for m2 would fail the comparison.

Next, the test deletes m1 with the right token and expects "200". It then expects "404" for a download of levels/m1 and "200" for levels/m2, and compares the m2 copy once more. This covers the half of deletion the first test cannot cover: a delete removes only its own address.

I considered putting these checks into the existing round-trip test, but that test already follows one level through upload, delete and notice. A failure in a new step would hide the notice check behind it. Separate facts with their own LevelServer, using an empty notice as the wrong-token test does, keep each scenario readable and independent. I also considered testing a delete with a wrong token. How DeleteFile reports a 401, whether it calls back or only logs, is probably like SetHome, but that still has to be checked. I leave it out rather than guess at the client's behaviour.

The server probably stores uploads in memory keyed by path and overwrites on a second upload. The new tests assert exactly that outcome, which is their purpose. If the assumption were wrong, the failure is the one a player would hit. Run still resets done and got before each call, so the repeated Run calls in one test cannot read an earlier result. FramesUntil still stops after 500 frames, and on a time-out the assertion on the returned got fails, as before.

Nothing outside the test class changes. The calls used are the ones this file already makes with the same argument shapes: SetHome, DownLoadFile, DeleteFile and server.Prefix. The header comment lists the cases the file runs, so it gains the re-upload and the two separate levels.

@@ -1,6 +1,7 @@
 /*
- * Runs level sharing against a local LevelServer: upload, download, delete, the notice, an upload
- * with a wrong token, and one to a closed server. Lua starts each request with a callback. Run
+ * Runs level sharing against a local LevelServer: upload, download, delete, the notice, a level
+ * uploaded again, two levels kept apart, an upload with a wrong token, and one to a closed
+ * server. Lua starts each request with a callback. Run
  * frames the engine until that callback sets done, then returns what the callback put in got.
  */
 using System.IO;
@@ -18,12 +19,18 @@
     {
         GameRun.StartWithPatch();
         GameRun.Env.DoString("CS.UnityEngine.GameObject('Levels'):AddComponent(typeof(CS.LevelEditor.ResourcesManager))");
-        string level = Path.Combine(Application.persistentDataPath, "CustomLevels", "m1");
-        Directory.CreateDirectory(level);
         // One line of level text and a 4×2 screenshot are the two files the download must
         // reproduce byte for byte.
-        File.WriteAllText(Path.Combine(level, "Level.bin"), "object CRATE 0 1 2 0 0 0 1 1 1");
-        File.WriteAllBytes(Path.Combine(level, "ScreenShot.png"), new Texture2D(4, 2).EncodeToPNG());
+        WriteLevel("m1", "object CRATE 0 1 2 0 0 0 1 1 1", 4, 2);
+    }
+
+    /// <summary>Saves the custom level name with one line of level text and a blank screenshot of the given size.</summary>
+    static void WriteLevel(string name, string text, int width, int height)
+    {
+        string level = Path.Combine(Application.persistentDataPath, "CustomLevels", name);
+        Directory.CreateDirectory(level);
+        File.WriteAllText(Path.Combine(level, "Level.bin"), text);
+        File.WriteAllBytes(Path.Combine(level, "ScreenShot.png"), new Texture2D(width, height).EncodeToPNG());
     }
 
     /// <summary>Runs the Lua, then frames until it sets the global done; returns the global got.</summary>
@@ -47,6 +54,16 @@
         }
     }
 
+    /// <summary>Asserts the downloaded level holds the saved level's two files byte for byte.</summary>
+    static void AssertSameLevel(string saved, string downloaded)
+    {
+        foreach (string file in new[] { "Level.bin", "ScreenShot.png" })
+        {
+            Assert.Equal(File.ReadAllBytes(Path.Combine(Application.persistentDataPath, "CustomLevels", saved, file)),
+                File.ReadAllBytes(Path.Combine(Application.persistentDataPath, "OnlineLevels", downloaded, file)));
+        }
+    }
+
     [Fact]
     public void ALevelIsSharedFetchedAndDeleted()
     {
@@ -57,11 +74,7 @@
         // The callback gets no error, status 200 and a body equal to the uploaded path.
         Assert.Equal("nil 200 /levels/m1", Run("CS.CSCall.SetHome(url, 'm1', '" + Token + "', function(e, c, b) got = tostring(e) .. ' ' .. c .. ' ' .. b done = true end)"));
         Assert.Equal("nil 200", Run("CS.CSCall.DownLoadFile(url, 'm1', 'OnlineLevels', function(e, c) got = tostring(e) .. ' ' .. c done = true end)"));
-        foreach (string file in new[] { "Level.bin", "ScreenShot.png" })
-        {
-            Assert.Equal(File.ReadAllBytes(Path.Combine(Application.persistentDataPath, "CustomLevels", "m1", file)),
-                File.ReadAllBytes(Path.Combine(Application.persistentDataPath, "OnlineLevels", "m1", file)));
-        }
+        AssertSameLevel("m1", "m1");
 
         Assert.Equal("200", Run("CS.CSCall.DeleteFile(url, '" + Token + "', function(e, c) got = tostring(c) done = true end)"));
         // After the delete, a download of the same URL gets 404.
@@ -70,6 +83,52 @@
         Assert.False(Directory.Exists(Path.Combine(Application.persistentDataPath, "OnlineLevels")));
 
         Assert.Equal("Maintenance at noon", Run("CS.CSCall.DownLoadNotice('" + server.Prefix + "notice', function(text) got = text done = true end)"));
+    }
+
+    [Fact]
+    public void ALevelUploadedAgainReplacesTheStoredCopy()
+    {
+        using LevelServer server = new LevelServer(Token, "");
+        Start();
+        GameRun.Env.DoString("url = '" + server.Prefix + "levels/m1'");
+        string upload = "CS.CSCall.SetHome(url, 'm1', '" + Token + "', function(e, c) got = tostring(e) .. ' ' .. c done = true end)";
+
+        Assert.Equal("nil 200", Run(upload));
+        Assert.Equal("nil 200", Run("CS.CSCall.DownLoadFile(url, 'first', 'OnlineLevels', function(e, c) got = tostring(e) .. ' ' .. c done = true end)"));
+        // The same level is saved again with other text and a 2×3 screenshot, then uploaded to the
+        // same URL. A second download must hold the new files, not the first ones.
+        WriteLevel("m1", "object CRATE 5 5 5 0 0 0 2 2 2", 2, 3);
+        Assert.Equal("nil 200", Run(upload));
+        Assert.Equal("nil 200", Run("CS.CSCall.DownLoadFile(url, 'second', 'OnlineLevels', function(e, c) got = tostring(e) .. ' ' .. c done = true end)"));
+        AssertSameLevel("m1", "second");
+        Assert.NotEqual(File.ReadAllBytes(Path.Combine(Application.persistentDataPath, "OnlineLevels", "first", "Level.bin")),
+            File.ReadAllBytes(Path.Combine(Application.persistentDataPath, "OnlineLevels", "second", "Level.bin")));
+    }
+
+    [Fact]
+    public void TwoLevelsAreStoredApartAndDeletedApart()
+    {
+        using LevelServer server = new LevelServer(Token, "");
+        Start();
+        // m2 differs from m1 in both files, so a download that served the wrong level fails the
+        // byte comparison.
+        WriteLevel("m2", "object CRATE 3 0 1 0 90 0 1 2 1", 2, 3);
+
+        foreach (string name in new[] { "m1", "m2" })
+        {
+            Assert.Equal("nil 200 /levels/" + name, Run("CS.CSCall.SetHome('" + server.Prefix + "levels/" + name + "', '" + name + "', '" + Token + "', function(e, c, b) got = tostring(e) .. ' ' .. c .. ' ' .. b done = true end)"));
+        }
+        foreach (string name in new[] { "m1", "m2" })
+        {
+            Assert.Equal("200", Run("CS.CSCall.DownLoadFile('" + server.Prefix + "levels/" + name + "', '" + name + "', 'OnlineLevels', function(e, c) got = tostring(c) done = true end)"));
+            AssertSameLevel(name, name);
+        }
+
+        // Deleting m1 leaves m2 on the server, unchanged.
+        Assert.Equal("200", Run("CS.CSCall.DeleteFile('" + server.Prefix + "levels/m1', '" + Token + "', function(e, c) got = tostring(c) done = true end)"));
+        Assert.Equal("404", Run("CS.CSCall.DownLoadFile('" + server.Prefix + "levels/m1', 'm1again', 'OnlineLevels', function(e, c) got = tostring(c) done = true end)"));
+        Assert.Equal("200", Run("CS.CSCall.DownLoadFile('" + server.Prefix + "levels/m2', 'm2again', 'OnlineLevels', function(e, c) got = tostring(c) done = true end)"));
+        AssertSameLevel("m2", "m2again");
     }
 
     [Fact]
